The repeated open-loop start test drops the drive to switched-on at the end of a cycle and begins the next start at once. A motor that is still turning is then caught mid-spin, so every start after the first says little about the lock and open-loop settings being tuned. Let the user set a pause in milliseconds between one stop and the next start, bindable from the view as PauseBetweenStartsValue. It should default to no pause so that today's test is unchanged, be adjustable while the test runs, never be written to the drive, and not hold up a disable request.

The worker's loop treats each pass as one start and stop cycle: enable, set the target velocity, wait for the lock plus open-loop time, then drop back to switched-on. That last state change is the final statement in the pass. Nothing follows it but closing braces, so control returns to the while condition and, unless cancellation is pending, the next pass enables the drive again. The time spent switched on is therefore only whatever the calls themselves take.

That matters because the test exists to judge a sensorless start. A rotor that is still coasting when the next lock phase begins is in a different situation from one at rest, and a motor with some inertia probably does not stop in the short gap it gets now. The first start may be from standstill while the later ones are not, and lengthening the lock or open-loop time does not help, since those only stretch the part where the drive is enabled.

What is missing is a wait on the other side of the stop. I add it right after the switched-on call, governed by a new property, PauseBetweenStartsValue. It is a UInt16 like the other times in this class and is counted in milliseconds, because it is compared against a counter that grows by the Thread.Sleep step. That type also rules out negative values without any extra check, and its ceiling of 65535 is a little over a minute, which is ample for a motor to run down.

I considered adding the extra time to timeExtended, since it is already a margin on top of the two configured times. That would be wrong: it lengthens the running phase before the stop, not the rest after it. Waiting for measured standstill through the statusword or the actual velocity is more ambitious, but it depends on thresholds and on feedback that may be poor on a sensorless motor at low speed. A plain time is predictable and the user can see whether it is long enough.

For the wait itself I reuse the existing counter and the 150 step rather than one long Thread.Sleep. A single sleep of 5000 would leave a disable request unanswered for up to five seconds. With the stepped loop, cancellation is tested before each sleep, so at most the current step has to finish. If cancellation has already arrived when the drive drops to switched-on, the pause is skipped entirely. The counter is set to zero before the pause and again after it, so neither wait inherits time from the other.

The step size rounds the pause up. With a value of 400, the present lines go straight to the next pass; under the new ones the counter takes the values 0, 150 and 300, each below 400, so there are three sleeps and about 450 ms before the next start. With the default of 0 the first comparison, 0 < 0, is false, no sleep happens, and the cycle runs back to back exactly as it does now. A value of 1 costs one full step of 150. The property's comment states the rounding so nobody mistakes it for a defect.

The property is written from the UI thread and read on the worker thread, so I make the backing field volatile. The loop condition reads it on every step instead of copying it once. Someone who enters 60000 by mistake can then correct it to 500 and have the current pause end at the next step, without having to stop the test. Raising the value in the middle of a pause extends that same pause in the same way.

This setting belongs to the test, not to the motor. Other parameter setters in this class send a whole category to the drive whenever they change, and there is no drive object behind this one that I know of. Its setter therefore only stores the value and raises the change notification. The description at the top of the class says each parameter setter writes to the drive, which would no longer hold, so it gains the exception. The comments on the sleep step and on the cycle also need to mention the second wait.

Existing callers are unaffected. The view constructs the model without arguments and sets IsProEnabled, and neither involves the new property; left alone, it stays at 0. The view still has to gain an input bound to it before users can reach it, and that is separate work.

A test should pin down that 0 adds no sleep between the switched-on call and the next enable, that 400 yields three steps, and that cancelling during a long pause ends the loop within one step without another enable. It should also check that setting the property raises its change notification and triggers no category write. The worker drives a real controller object, so the timing cases probably need a stand-in controller or a bench drive.

@@ -4,6 +4,8 @@
  * status bar, takes a snapshot of the sensorless settings, subscribes to statusword updates and
  * sets the target velocity object one above the open-loop final speed. Each parameter setter
  * writes the whole Sensorless or CommandSource category to the drive as soon as it changes.
+ * PauseBetweenStartsValue is the exception: it belongs to the test alone and only sets how long
+ * the worker leaves the drive switched on before the next start.
  * OnEnableMotor starts a background worker that first sets up profile velocity mode, the pulse
  * generator and the scope on the UI thread, then cycles the drive between enabled and switched-on
  * until cancelled. OnDisableMotor and Unload ask for cancellation, and the completion handler
@@ -30,8 +32,9 @@
     {
         #region Constants
         /// <summary>
-        /// Sleep step for the wait loop in WorkerFineTuningDoWork. The loop counter grows by this
-        /// value on each sleep, so every wait is rounded up to a multiple of 150.
+        /// Sleep step for both wait loops in WorkerFineTuningDoWork: the running time and the pause
+        /// between starts. The loop counter grows by this value on each sleep, so every wait is
+        /// rounded up to a multiple of 150.
         /// </summary>
         private const int PROFILE_VELOCITY_POLLING_ms = 150;
         private const int ENOUGH_TIME_TO_RECEIVE_THE_NEXT_STATUSWORD_CHANGE_AFTER_INHIBIT_TIME = 150;
@@ -82,6 +85,11 @@
         private UInt16 _openLoopCurrentValue;
         private UInt16 _openLoopTimeValue;
         private byte _openCloseTransitionEnabledValue;
+        /// <summary>
+        /// Pause between two starts in milliseconds. Written by the UI thread and read by the
+        /// worker on every step of the pause, hence volatile.
+        /// </summary>
+        private volatile UInt16 _pauseBetweenStartsValue = 0;
 
         private SettingsProfiler _profiler;
         #endregion
@@ -247,6 +255,26 @@
                 _motionController.ConfigHelper.SensorsSettings.OpenCloseTransitionEnabled = _openCloseTransitionEnabledValue;
                 CategoryHelper.WriteParametersOfCategory(Category.Sensorless, _motionController, false, false, true, CategoryHelper.GetFriendlyCategoryInfo(Category.Sensorless, _motionController, false));
                 OnPropertyChanged("OpenCloseTransitionEnabledValue");
+            }
+        }
+
+        /// <summary>
+        /// Time the drive is left switched on between a stop and the next start, in milliseconds,
+        /// so that the motor can come to rest. It is rounded up to whole polling steps: 400 gives
+        /// about 450. With 0, the default, the next start follows at once.
+        /// </summary>
+        public UInt16 PauseBetweenStartsValue
+        {
+            get
+            {
+                return _pauseBetweenStartsValue;
+            }
+            // Used by the test only, so nothing is written to the drive. A change made while the
+            // test runs also applies to a pause that is already in progress.
+            set
+            {
+                _pauseBetweenStartsValue = value;
+                OnPropertyChanged("PauseBetweenStartsValue");
             }
         }
 
@@ -436,12 +464,12 @@
                 }
                 catch (System.Exception) { }
                 double firtcount = 0;
-                // firtcount adds up the time waited in a cycle; timeExtended adds 100 on top of
-                // the lock and open-loop times.
+                // firtcount adds up the time waited, first while the drive runs and then during
+                // the pause; timeExtended adds 100 on top of the lock and open-loop times.
                 double timeExtended = 100;
                 // Each pass is one start and stop cycle: enable, set the target velocity,
-                // wait for lock plus open-loop time, then drop back to switch-on. The loop ends
-                // only on cancellation.
+                // wait for lock plus open-loop time, drop back to switch-on, then pause for
+                // PauseBetweenStartsValue. The loop ends only on cancellation.
                 while (!worker.CancellationPending)
                 {
                     // Captures the current target before it is overwritten with "0" below, so the
@@ -466,9 +494,18 @@
                         {
                             System.Threading.Thread.Sleep(PROFILE_VELOCITY_POLLING_ms);
                         }
+                        // Reset so that the pause below counts from zero.
+                        firtcount = 0;
+                        _motionController.setStateMachine(EStateMachineStatusManaged.ValueSwitchedOn, false);
+
+                        // Gives the motor time to come to rest before the next start. With a pause
+                        // of 0, or once cancellation is pending, there is no sleep here.
+                        for (; firtcount < _pauseBetweenStartsValue && !worker.CancellationPending; firtcount += PROFILE_VELOCITY_POLLING_ms)
+                        {
+                            System.Threading.Thread.Sleep(PROFILE_VELOCITY_POLLING_ms);
+                        }
                         // Reset so that the next cycle waits the full time again.
                         firtcount = 0;
-                        _motionController.setStateMachine(EStateMachineStatusManaged.ValueSwitchedOn, false);
                     }
                 }
                 // The drive is switched on only when the status bar shows neither fault nor fault
